SpinningProgress always draws twelve segments that start halfway out from the centre, whatever the size of the control. A large indicator cannot have a finer ring, and a small one cannot have fewer spokes or a wider hole.

Let forms set both through SegmentCount (3 to 60, default 12) and InnerRadiusRatio (0.1 to 0.9, default 0.5), with out-of-range values pulled to the nearest limit and a change repainting at once. Dense rings or small holes must stay readable, not smear into a blob. Existing forms that set neither must look and spin exactly as now.

The ring's geometry is fixed in two places. SegmentCount is a private constant of 12 that serves as the modulus for the active segment and as the divisor for the angle, and the inner end of each segment is outer multiplied by a literal 0.5f. A form can choose colours and the length of the trail, but not how many spokes there are or how big the hole is. That is an odd gap for a control whose whole job is to draw this ring at whatever size it is given.

The arithmetic is already general. The tick handler wraps with % SegmentCount, the trailing distance is (_activeSegment - i + SegmentCount) % SegmentCount, and the angle is i * 2 * Math.PI / SegmentCount. None of these needs twelve in particular. If SegmentCount becomes a public property over a field, those expressions keep their text and their meaning, and only the comments that assume twelve need to be reworded. The constant becomes DefaultSegmentCount, so the initial value and the designer's DefaultValue come from one place.

The part that is not general is the stroke. The pen width is Math.Max(1f, size / 10f), which looks only at the smaller side of the control. That happens to suit twelve segments starting halfway out, because their inner ends are a little further apart than a tenth of the side. Once either number can change, the inner ends can come closer together than the pen is wide, and the spokes merge around the hole. So simply exposing the two numbers is not enough, and the width has to follow the spacing.

I take the spacing as the straight distance between two neighbouring inner ends, which is 2 * inner * sin(pi / SegmentCount). The width is then the smaller of size / 10f and that spacing, still with a floor of one pixel. I prefer this to scaling the width by 12 / SegmentCount, because that formula ignores the radius and would do nothing when only the hole shrinks. It would also fatten the strokes of a sparse ring, which nobody needs.

A 60 by 60 client shows the difference. Outer is 29 and inner is 14.5 at the default ratio. With twelve segments the inner ends are about 7.5 apart, so the width stays at 6, as today. With 24 segments they are about 3.8 apart, and the present width of 6 would make every spoke overlap its neighbours at the inner end. The new rule gives about 3.8 there, so the spokes just meet at the hole and fan apart towards the rim, where they are about 7.6 apart.

The ratio has the same effect on its own. Keep twelve segments in that 60 pixel control and set the ratio to 0.2: inner becomes 5.8, the inner ends are about 3 apart, and the width drops from 6 to about 3. Going the other way, a ratio of 0.8 puts inner at 23.2 with ends about 12 apart, so the tenth of the side is the limit again and the spokes are short and 6 wide.

The defaults must not shift by a fraction of a pixel, so I check them rather than assume it. With twelve segments and a ratio of 0.5, the spacing is about 0.2588 times (size / 2 - 1). That is at least a tenth of the side from size 9 upwards, so the smaller of the two is size / 10f, exactly the present value. At size 8 and below both numbers are under one and the floor gives one pixel, as it does now. For the 40 by 30 example in the comment, size is 30, outer 14, inner 7 and the width 3, before and after. I considered leaving a visible gap by using only part of the spacing, but that would thin the default ring at small sizes, so I use the full spacing.

For bounds I follow the convention AutoIncrementFrequency sets in this class: its setter raises a low value to the minimum instead of throwing. SegmentCount is held between 3 and 60. Below three there is no ring to speak of, and one segment would never appear to move. At sixty the spokes are six degrees apart, and the limit also keeps a careless huge number from turning every tick into a very long paint loop. The ratio is held between 0.1 and 0.9, so the inner ends neither all collapse onto the centre nor reach the outer ends.

Changing the count while the ring spins needs some care with _activeSegment. Going from 12 to 8 with the active segment at 11 leaves an index the smaller ring does not have. The modulo in the paint code would in fact still resolve 11 to segment 3, but the tick handler's comment promises that the index stays within range, and I would rather keep that true than depend on the accident. The setter therefore reduces _activeSegment by the new count, which gives the same 3. When the count grows, the index is already valid and stays put.

Both setters call Invalidate. The colour properties are plain auto-properties, and a visible ring picks up new colours at the next tick anyway, but with a long interval a geometry change would sit unseen for a noticeable time. Repainting at once costs little, and I leave the colour properties alone because they are not part of this.

TransistionSegment needs a decision, because it is an absolute number of segments. The forms that use the control set it to 9 in one case and 5 in another, always against twelve segments, and those must keep their look. Scaling it with the count would make a stored 9 mean something else, so I keep it as a count. The consequence is worth stating in its doc comment: with SegmentCount 8 and TransistionSegment 9, the furthest any segment trails is 7, so nothing is drawn in the inactive colour.

Speed is the other side effect. Each tick moves one segment, so at the constructor's 100 millisecond interval twelve segments turn once in 1.2 seconds and 24 take 2.4. I could shorten the timer interval to hold the turn time constant, but AutoIncrementFrequency would then no longer report or mean the step time a form asked for. I document the relation on the new property and let the form choose both.

A test should first pin the defaults: 12 and 0.5, with a painted bitmap identical to the present one at a few sizes, including one below 9 pixels. Then it should check that a count of 1 reads back as 3 and 100 as 60, and that ratios of 0 and 1 read back as 0.1 and 0.9. Last, painting 24 segments at 60 by 60 should show background between neighbouring spokes near the rim, and lowering the count in mid-spin should still paint exactly one active segment.

@@ -1,5 +1,6 @@
 /*
- * A ring of twelve line segments is painted as a busy indicator. A timer advances the active
+ * A ring of line segments is painted as a busy indicator. Its segment count and inner radius can
+ * be set; by default twelve segments start halfway out. A timer advances the active
  * segment one step per tick and invalidates the control, so each tick repaints. OnPaint colours
  * each segment by how many steps it trails the active one. The timer runs only while the control
  * is visible and is disposed with it.
@@ -18,11 +19,14 @@
     /// </summary>
     public class SpinningProgress : Control
     {
-        /// <summary>
-        /// Used both as the modulus that wraps the active segment and as the divisor that spaces
-        /// the segments 30 degrees apart.
-        /// </summary>
-        private const int SegmentCount = 12;
+        /// <summary>Twelve segments sit 30 degrees apart.</summary>
+        private const int DefaultSegmentCount = 12;
+
+        /// <summary>Puts the inner ends halfway between the centre and the outer ends.</summary>
+        private const float DefaultInnerRadiusRatio = 0.5f;
+
+        private int _segmentCount = DefaultSegmentCount;
+        private float _innerRadiusRatio = DefaultInnerRadiusRatio;
         private readonly Timer _timer = new Timer();
         private int _activeSegment;
 
@@ -36,7 +40,7 @@
             _timer.Interval = 100;
             _timer.Tick += (s, e) =>
             {
-                // Wraps from 11 back to 0, so the active segment always stays within
+                // Wraps from the last segment back to 0, so the active segment always stays within
                 // 0..SegmentCount-1.
                 _activeSegment = (_activeSegment + 1) % SegmentCount;
                 Invalidate();
@@ -52,7 +56,11 @@
             set { _timer.Interval = Math.Max(1, (int)value); }
         }
 
-        /// <summary>Number of segments behind the active one drawn in the transition colour.</summary>
+        /// <summary>
+        /// Number of segments behind the active one drawn in the transition colour. It does not
+        /// scale with SegmentCount; at SegmentCount - 1 or above, no segment is drawn in the
+        /// inactive colour.
+        /// </summary>
         public int TransistionSegment { get; set; } = 3;
 
         public Color ActiveSegmentColour { get; set; } = Color.FromArgb(35, 146, 33);
@@ -60,6 +68,37 @@
         public Color TransistionSegmentColour { get; set; } = Color.FromArgb(129, 242, 121);
 
         public Color InactiveSegmentColour { get; set; } = Color.FromArgb(218, 218, 218);
+
+        /// <summary>
+        /// Number of segments in the ring, held between 3 and 60. Each tick moves one segment, so
+        /// a full turn takes SegmentCount times AutoIncrementFrequency milliseconds.
+        /// </summary>
+        [DefaultValue(DefaultSegmentCount)]
+        public int SegmentCount
+        {
+            get { return _segmentCount; }
+            set
+            {
+                _segmentCount = Math.Max(3, Math.Min(60, value));
+                // A smaller ring may no longer contain the active segment.
+                _activeSegment %= _segmentCount;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the segments start, as a fraction of the outer radius, held between 0.1 and 0.9.
+        /// </summary>
+        [DefaultValue(DefaultInnerRadiusRatio)]
+        public float InnerRadiusRatio
+        {
+            get { return _innerRadiusRatio; }
+            set
+            {
+                _innerRadiusRatio = Math.Max(0.1f, Math.Min(0.9f, value));
+                Invalidate();
+            }
+        }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -81,14 +120,15 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             var size = Math.Min(ClientSize.Width, ClientSize.Height);
             var center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
-            // The radius leaves a one-pixel margin, and the inner end sits halfway in. For
-            // example, a 40x30 client gives size 30, outer 14 and inner 7.
+            // The radius leaves a one-pixel margin, and InnerRadiusRatio places the inner end. For
+            // example, a 40x30 client at the default ratio gives size 30, outer 14 and inner 7.
             var outer = size / 2f - 1;
-            var inner = outer * 0.5f;
+            var inner = outer * InnerRadiusRatio;
+            var stroke = GetStrokeWidth(size, inner);
             for (var i = 0; i < SegmentCount; i++)
             {
-                // Gives how many steps segment i trails the active one. With the active segment at
-                // 1 and i = 11, (1 - 11 + 12) % 12 = 2, so the segment gets the transition colour
+                // Gives how many steps segment i trails the active one. With 12 segments, the active
+                // one at 1 and i = 11, (1 - 11 + 12) % 12 = 2, so it gets the transition colour
                 // when TransistionSegment is at least 2.
                 var behind = (_activeSegment - i + SegmentCount) % SegmentCount;
                 var colour = behind == 0 ? ActiveSegmentColour : behind <= TransistionSegment ? TransistionSegmentColour : InactiveSegmentColour;
@@ -97,13 +137,24 @@
                 var angle = i * 2 * Math.PI / SegmentCount;
                 var cos = (float)Math.Cos(angle);
                 var sin = (float)Math.Sin(angle);
-                // The stroke is a tenth of the smaller side but never thinner than one pixel. The
-                // pen is disposed after each segment.
-                using (var pen = new Pen(colour, Math.Max(1f, size / 10f)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                // The pen is disposed after each segment.
+                using (var pen = new Pen(colour, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     e.Graphics.DrawLine(pen, center.X + inner * cos, center.Y + inner * sin, center.X + outer * cos, center.Y + outer * sin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a tenth of the smaller side, narrowed to the distance between neighbouring inner
+        /// ends where that is less, so that segments do not overlap, but never below one pixel.
+        /// </summary>
+        private float GetStrokeWidth(int size, float inner)
+        {
+            // For size 60 and inner 14.5, the inner ends of 12 segments are about 7.5 apart and the
+            // stroke is 6; those of 24 segments are about 3.8 apart, which becomes the stroke.
+            var spacing = 2 * inner * (float)Math.Sin(Math.PI / SegmentCount);
+            return Math.Max(1f, Math.Min(size / 10f, spacing));
         }
 
         protected override void Dispose(bool disposing)
